The test that checks saved record values against reloads and resets does not prove what its header promises. It never reloads after Reset_LEVEL, so a level reset that is not saved goes unnoticed. It never checks that Reset_LEVEL leaves TITLE alone. Its ResetAll check cannot notice LEVEL being skipped, because LEVEL is already back at 1 by then. When a lookup of the twinkle record fails, the test stops with a null reference error rather than a clear assertion. The test should catch each of these faults.

Today the persistence test loads the encrypted set and takes the twinkle record. It sets LEVEL to 9 and TITLE to "Renamed", runs Init again and checks that both values came back. Then it calls Reset_LEVEL on the reloaded record and checks LEVEL is 1. It calls ResetAll and checks TITLE is "Twinkle Twinkle Little Star". Last, it reloads once more and checks only TITLE. The class header says values survive later Init calls "until Reset_LEVEL or ResetAll restores them". Read plainly, the restoring has to survive a reload too. The test only half checks that.

The first gap is Reset_LEVEL persistence. No Init runs between Reset_LEVEL and ResetAll, so the 1 that Reset_LEVEL writes is only ever read from memory. Suppose Reset_LEVEL changed the field but never saved it. The saved LEVEL would still be 9, yet every assertion passes. ResetAll runs next, and the final reload never looks at LEVEL.

The second gap is scope. Reset_LEVEL should restore one field. If it reset TITLE as well, the test would not notice, because it never reads TITLE between Reset_LEVEL and ResetAll. ResetAll then sets TITLE to the default anyway, so the final check passes either way.

The third gap hides ResetAll itself. When ResetAll runs, LEVEL is already 1 because of Reset_LEVEL. A ResetAll that restored TITLE but skipped LEVEL would leave LEVEL at 1, and nothing checks LEVEL afterwards. So the test cannot tell whether ResetAll covers LEVEL at all.

Two examples show the difference. Take a Reset_LEVEL that sets LEVEL to 1 in memory but saves nothing. Now the test reads 1 in memory, calls ResetAll, reloads, reads the default title, and passes. With the stronger test, the reload right after Reset_LEVEL reads back 9, and the assertion that LEVEL is 1 fails. Now take a ResetAll that ignores LEVEL. Now the test passes, since LEVEL is 1 either way. With the stronger test, LEVEL is first set to 4 on the record loaded after the level reset. ResetAll leaves it at 4, and the assertion that it is 1 fails.

One more weakness is how the lookups fail. Every TryGetCustom call in this test ignores its return value. If Init loaded nothing, or the key were missing, the out record would likely be null. The next line would then throw a NullReferenceException, which says nothing about the cause. The first test already wraps TryGetCustom in Assert.True. This test should do the same, so a missing record is reported as a failed lookup.

The test repeats one step three times: run Init on the same set, then take the same record. I want a small static helper, LoadTwinkle, that does this and asserts the lookup succeeded. This also fixes the return-value problem in one place. I could write the Assert.True inline at each call, but that is four copies of the same two lines. I place the helper at the end of the class, so the three tests keep their order.

I leave the Init call itself unasserted in the helper. This test calls Init("gde_data_enc") without the second argument. Only the two-argument form is used as a bool in this file. The lookup assertion already catches a load that produced nothing, so I do not rely on the return type of the one-argument form. I also keep calling Init the same way as now. Passing true as the first test does might change how the set loads, and that is not what this test is about.

Here is the new order of the test. After the first reload, Reset_LEVEL runs, and both fields are checked in memory: LEVEL 1, TITLE still "Renamed". Then a reload, and both are checked again from the fresh record. Next, LEVEL is set to 4 on that record and ResetAll runs. Both fields are checked in memory for their defaults. The last reload checks both fields once more, not TITLE alone. Every assertion the test has today stays, with the same expected values. The changes only add checks and route the lookups through the helper. The default LEVEL of 1 and the default title come from the test's own assertions, so I add no new assumptions about the data.

I have to keep the comments true. The comment before the second reload still holds. I add a short comment before the Reset_LEVEL block, saying it restores LEVEL alone and that this must last. Before the ResetAll block I explain why LEVEL is changed again first. The comment about reloading after ResetAll still holds word for word. The class header gains a sentence stating that Reset_LEVEL must leave TITLE alone and that each reset must survive a reload. The header then describes what the test really checks.

Two limits remain. The test depends on Play.Fresh clearing whatever storage GDEDataManager saves to, so that each run starts from the defaults. This is probably so, since the current test already relies on it, but it is not checked here. Also, a reloaded record may be the same object as before if the data layer caches records. In that case the in-memory and reloaded checks would read the same fields. That was already true of the existing assertions, so the new ones are at least as strong. The other two tests stay as they are.

@@ -2,7 +2,9 @@
  * Checks the packed game data under Resources and the code that loads it. The first test reads the
  * encrypted set through GDEDataManager.Init and checks the song and level records. The second
  * changes values on a loaded record and expects them to survive later Init calls until Reset_LEVEL
- * or ResetAll restores them. The third builds GDECrypto straight from the crypto settings JSON and
+ * or ResetAll restores them; Reset_LEVEL must leave TITLE alone, ResetAll must restore LEVEL as
+ * well as TITLE, and each reset must itself survive a reload. The third builds GDECrypto straight
+ * from the crypto settings JSON and
  * decrypts the data file, first with the right Pass and then with a wrong one. The first two tests
  * start from Play.Fresh; the third reads the files directly.
  */
@@ -55,26 +57,35 @@
 	public void SavedValuesOutliveANewLoadUntilReset()
 	{
 		Play.Fresh();
-		GDEDataManager.Init("gde_data_enc");
-		GDEDataManager.DataDictionary.TryGetCustom("twinkle", out GDEMusicData song);
+		GDEMusicData song = LoadTwinkle();
 		song.LEVEL = 9;
 		song.TITLE = "Renamed";
 
 		// The second Init reloads the set, yet the changed LEVEL and TITLE must come back, so
 		// values set on a record outlive a reload.
-		GDEDataManager.Init("gde_data_enc");
-		GDEDataManager.DataDictionary.TryGetCustom("twinkle", out GDEMusicData again);
+		GDEMusicData again = LoadTwinkle();
 		Assert.Equal(9, again.LEVEL);
 		Assert.Equal("Renamed", again.TITLE);
 
+		// Reset_LEVEL restores LEVEL alone: TITLE keeps its saved value, and the reset LEVEL must
+		// come back from a reload just as the changed values did.
 		again.Reset_LEVEL();
 		Assert.Equal(1, again.LEVEL);
-		again.ResetAll();
-		Assert.Equal("Twinkle Twinkle Little Star", again.TITLE);
+		Assert.Equal("Renamed", again.TITLE);
+		GDEMusicData afterLevelReset = LoadTwinkle();
+		Assert.Equal(1, afterLevelReset.LEVEL);
+		Assert.Equal("Renamed", afterLevelReset.TITLE);
+
+		// LEVEL is changed again first, so that a LEVEL left at 1 by Reset_LEVEL cannot hide a
+		// ResetAll that skips it.
+		afterLevelReset.LEVEL = 4;
+		afterLevelReset.ResetAll();
+		Assert.Equal(1, afterLevelReset.LEVEL);
+		Assert.Equal("Twinkle Twinkle Little Star", afterLevelReset.TITLE);
 		// Reloading after ResetAll checks that the reset itself lasts, and not only the value held
 		// in memory.
-		GDEDataManager.Init("gde_data_enc");
-		GDEDataManager.DataDictionary.TryGetCustom("twinkle", out GDEMusicData reloaded);
+		GDEMusicData reloaded = LoadTwinkle();
+		Assert.Equal(1, reloaded.LEVEL);
 		Assert.Equal("Twinkle Twinkle Little Star", reloaded.TITLE);
 	}
 
@@ -99,4 +110,13 @@
 		// of ending in an exception.
 		Assert.Equal(string.Empty, wrong.Decrypt(data));
 	}
+
+	// Reloads the encrypted set and returns the twinkle record read from it, failing at the lookup
+	// itself instead of running on with a null record.
+	static GDEMusicData LoadTwinkle()
+	{
+		GDEDataManager.Init("gde_data_enc");
+		Assert.True(GDEDataManager.DataDictionary.TryGetCustom("twinkle", out GDEMusicData song));
+		return song;
+	}
 }
